The dezc and zcsb steps of the compare command handle only one bill code per run and silently ignore any further codes. Let both steps accept several codes in one run, so a unit can be audited without chaining saved files. Single-code runs must behave as today.

Both steps read args[7] and nothing after it. If I call zcsb with the codes 010101 and 010102 at args[7] and args[8], SetZcSb is reached only for 010101, and nothing says that 010102 was dropped. The dezc step does the same with ReMatchDezc and PrintDezc. Since each run saves the audited project to args[4], treating two rows today means feeding one run's output into the next, which is clumsy for steps that work on one row at a time.

The header already says that bill codes start at args[7], so the natural form is to keep reading codes from there. A comma-separated argument would need a rule for codes that contain the separator, and a new step name would duplicate what these two do. I leave the pair step out: it gives args[8] its own meaning, and a list would blur that. Inside the loop I keep the calls as they are, with the units looked up and the helpers built for each row. Sharing them would be shorter, but it would rest on the helpers tolerating reuse, which I would have to check first.

With the new loop, the zcsb example sets ZcSb on 010101 and then on 010102. With 010101 alone the loop body runs once with the same calls as now. A missing code needs care: a plain loop up to args.Length would do nothing and let the run finish as if it had worked. The condition therefore always admits index 7, so args[7] still fails with an index error as it does today. A code that matches no row should probably still throw, now possibly after earlier rows are treated in memory.

The dezc printout needs one addition. PrintDezc receives the code but the lists would run together, so I print a heading with the code before each list, only when more than one code is given; single-code output keeps its text. An extra trailing argument that was ignored until now becomes a code, which is the intended difference. Tests should pin two codes for each step, the order of the dezc headings, unchanged output for one code, and the failure when no code is passed.

@@ -5,7 +5,8 @@
  * audited Lb 3 unit with its state and each bill row's audited and submitted quantities, and saves
  * the audited project to args[4]. The contrast object is created once over both projects and
  * shared by the unit, pair and zcsb steps. Unit GIds come from args[5] (submitted) and args[6]
- * (audited); bill codes start at args[7].
+ * (audited); bill codes start at args[7]. The dezc and zcsb steps take one or more codes there and
+ * treat the rows in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,24 @@
                     });
                     break;
                 case "dezc":
-                    // The row is looked up by code in the submitted unit, and PrintDezc then looks
-                    // up the same code in the audited unit.
-                    new DbShCommonHelpers(ss, sh).ReMatchDezc(Unit(ss, args[5]), Unit(sh, args[6]), Row(Unit(ss, args[5]), args[7]));
-                    PrintDezc(Unit(sh, args[6]), args[7]);
+                    // Each row is looked up by code in the submitted unit, and PrintDezc then looks
+                    // up the same code in the audited unit. Index 7 is always read, so a missing
+                    // code still fails.
+                    for (int i = 7; i == 7 || i < args.Length; i++)
+                    {
+                        new DbShCommonHelpers(ss, sh).ReMatchDezc(Unit(ss, args[5]), Unit(sh, args[6]), Row(Unit(ss, args[5]), args[i]));
+                        // A heading tells the lists apart when there are several.
+                        if (args.Length > 8) Console.WriteLine($"dezc of {args[i]}");
+                        PrintDezc(Unit(sh, args[6]), args[i]);
+                    }
                     break;
                 case "zcsb":
-                    // ZcSb is set on the audited unit's row with code args[7], through the edit
-                    // helper built for this pair of units.
-                    contrast.GetDwgcEditHelper(Unit(ss, args[5]), Unit(sh, args[6])).FbfxMatchHelper.DeMatchHelpers.SetZcSb(Row(Unit(sh, args[6]), args[7]));
+                    // ZcSb is set on the audited unit's row for each code from args[7] on, through
+                    // the edit helper built for this pair of units.
+                    for (int i = 7; i == 7 || i < args.Length; i++)
+                    {
+                        contrast.GetDwgcEditHelper(Unit(ss, args[5]), Unit(sh, args[6])).FbfxMatchHelper.DeMatchHelpers.SetZcSb(Row(Unit(sh, args[6]), args[i]));
+                    }
                     break;
             }
             foreach (ZaoJia_GcBase gc in sh.GetProjectGcList().Where(g => g.Lb == 3))
